The Up method of the first-schema migration is one long run that creates nine tables and then all their indexes. The order matters, because devices and users hold foreign keys to tables that must already exist, yet that order can only be checked by scrolling past every column definition. Please restructure it so the sequence can be read at a glance and each table can be found and reviewed on its own. The migration must still produce exactly the same schema, with the same operations in the same order, because existing databases have already been built from it.

The summary on Up says that order matters: credentials, offline_data, online_data, device_groups and user_groups have to exist before devices and users, because the foreign keys of those two name them. That is the one rule a reader of this method has to verify, and it is the hardest thing to see in it. The nine CreateTable calls follow one another with their full column lists in between, and the index loops come after the last of them.

The cause is simply that Up does two jobs at once. It states the sequence of the schema, and it spells out every column, key and constraint. The first is about a dozen facts, the second is most of the text. Someone checking that user_groups comes before users has to pass the whole devices definition on the way, and nothing marks the border between tables that stand alone and tables that depend on others except a comment here and there.

So I want Up to hold only the sequence, and each table to live in a private method named after it. Up then becomes eleven calls in three groups: seven tables without foreign keys, the two that have them, and two index steps. The summary's claim can be checked against the calls directly beneath it, which is where a reader looks first.

The limit on all this is that a migration is a record. Its id, 20230524092700_1.0, is probably already in the history table of every deployed database, and a later migration builds on what this one leaves behind. Whatever I do to the shape of the code, the operations that reach MigrationBuilder have to be identical: same names, same column types, same nullability, same order. I treat any difference there as a bug, including one that looks like an improvement.

That rules out one tempting variation, which is to have each table's method create its own indexes too. It would put everything about devices in one place, but it would interleave index operations with table operations, whereas now every table is created before the first index. SQLite would end up with equivalent objects, yet the generated script would differ, and I see no gain that justifies a changed script for a schema already in use. The indexes therefore stay in their own steps at the end.

I also consider folding the repeated column definitions into helpers, since every Id column is written as a non-nullable INTEGER with the Sqlite:Autoincrement annotation. That would shorten the text, but it hides the literal storage types behind names, and in a frozen migration the literal form is worth having: what one reads is what the database gets. It would also mean touching the definitions themselves, which is where a slip would do damage. Moving the method borders leaves every definition exactly as it stands.

Keeping the definitions untouched is easy here because a method body in this class sits at the same indentation wherever it is. Each CreateTable call can stay where it is, with one method closing above it and the next one opening. The tables also already stand in creation order, so the methods read in the same order as the calls in Up, and nobody has to jump around the class to follow it.

The new methods can be private and static, since they use nothing but the MigrationBuilder they are given. Up remains the same protected override, and the Db context and Migration attributes on the class are not involved. EF Core finds a migration through its type and attributes and calls Up, so extra private methods do not concern it, and no other code can come to depend on them.

The lambdas deserve a moment's thought. Each columns lambda returns an anonymous object, and the constraints lambda of the same call selects its members, as in x => x.ParentGroupId for FK_users_user_groups_ParentGroupId. The two have to stay within one CreateTable call, because the anonymous type is inferred there. Splitting between calls respects that; splitting a single call, for instance to share the constraints, would not. None of the lambdas captures a local of Up, so nothing needs to be passed along besides the builder.

Take a fresh, empty database as the example. Today Up issues credentials, device_dynamic_groups, device_groups, offline_data, online_data, projects, user_groups, devices, users, in that order, then the unique Id indexes starting with IX_credentials_Id and ending with IX_users_Id, then the foreign key indexes starting with IX_devices_CredentialsId. With the new structure the calls in Up run in just that order, and each method issues the same call as before, so devices is still the eighth operation and users the ninth.

A second example is a reviewer's question: does users come after the table it points to? At present the answer means finding FK_users_user_groups_ParentGroupId near the end of the tables, then searching upwards for the user_groups call. Afterwards CreateUserGroups stands in the first group of Up and CreateUsers in the second, three lines apart with a comment between them that names the reason.

The comments have to move with the code. Those that describe a whole table, such as the note that dynamic groups have no foreign key or that a device may lack any of its references, become the summaries of the methods, in the XML style that the class and Up already use. Credentials, online_data and user_groups have no description today, so they get a short one drawn from their columns. The summary on Up stays true and only gains a sentence saying that each step has its own method.

For the indexes I use two methods rather than one, because they are two different rules. One loop gives each of the nine tables a unique index on Id; the other step covers plain indexes on foreign key columns, which must not be unique, since several devices may share one referenced row. Keeping them apart gives each rule one place for its explanation. The second method also takes in the index on the users table's ParentGroupId, which belongs to the same rule.

What a test should pin down is the operation list, not the layout of the class. Reading UpOperations from an instance of the migration and comparing kinds and names in sequence would catch the two mistakes this kind of restructuring invites: a method that is written but never called from Up, and two calls swapped. Checking that all nine table operations precede the first index operation, and that devices and users are the last two tables, covers the ordering rule itself. Comparing the generated SQL script before and after is a good check by hand as well, since it should be the same text.

@@ -21,8 +21,32 @@
 		/// <summary>
 		/// Order matters here: credentials, offline_data, online_data, device_groups and
 		/// user_groups must exist before devices and users, whose foreign keys name them.
+		/// Each step has its own method below, in the order in which it runs.
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder)
+		{
+			// Tables without foreign keys.
+			CreateCredentials(migrationBuilder);
+			CreateDeviceDynamicGroups(migrationBuilder);
+			CreateDeviceGroups(migrationBuilder);
+			CreateOfflineData(migrationBuilder);
+			CreateOnlineData(migrationBuilder);
+			CreateProjects(migrationBuilder);
+			CreateUserGroups(migrationBuilder);
+
+			// Tables whose foreign keys name some of the tables above.
+			CreateDevices(migrationBuilder);
+			CreateUsers(migrationBuilder);
+
+			// Indexes come last, once every table exists.
+			CreateIdIndexes(migrationBuilder);
+			CreateForeignKeyIndexes(migrationBuilder);
+		}
+
+		/// <summary>
+		/// AuthenticationMode is required; the password hash and the Windows account are nullable.
+		/// </summary>
+		private static void CreateCredentials(MigrationBuilder migrationBuilder)
 		{
 			migrationBuilder.CreateTable(name: "credentials", columns: table => new
 			{
@@ -32,9 +56,14 @@
 				WindowsPassword = table.Column<string>(type: "TEXT", nullable: true),
 				WindowsUserName = table.Column<string>(type: "TEXT", nullable: true),
 			}, constraints: table => table.PrimaryKey("PK_credentials", x => x.Id));
-
-			// Dynamic groups have no parent column and no foreign key, and no other table in this
-			// schema references them.
+		}
+
+		/// <summary>
+		/// Dynamic groups have no parent column and no foreign key, and no other table in this
+		/// schema references them.
+		/// </summary>
+		private static void CreateDeviceDynamicGroups(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "device_dynamic_groups", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -44,9 +73,14 @@
 				ShowOnline = table.Column<bool>(type: "INTEGER", nullable: false),
 				ShowOther = table.Column<bool>(type: "INTEGER", nullable: false),
 			}, constraints: table => table.PrimaryKey("PK_device_dynamic_groups", x => x.Id));
-
-			// ParentGroup here is a required plain integer, not a foreign key, so the database
-			// does not check it against any row.
+		}
+
+		/// <summary>
+		/// ParentGroup here is a required plain integer, not a foreign key, so the database
+		/// does not check it against any row.
+		/// </summary>
+		private static void CreateDeviceGroups(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "device_groups", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -54,9 +88,14 @@
 				Name = table.Column<string>(type: "TEXT", nullable: true),
 				ParentGroup = table.Column<int>(type: "INTEGER", nullable: false),
 			}, constraints: table => table.PrimaryKey("PK_device_groups", x => x.Id));
-
-			// Every column but Id and IsDirty is nullable; LastSynchronizationTime is a DateTime
-			// stored as TEXT.
+		}
+
+		/// <summary>
+		/// Every column but Id and IsDirty is nullable; LastSynchronizationTime is a DateTime
+		/// stored as TEXT.
+		/// </summary>
+		private static void CreateOfflineData(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "offline_data", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -67,7 +106,13 @@
 				OfflineData = table.Column<string>(type: "TEXT", nullable: true),
 				UpdatedServiceVersion = table.Column<string>(type: "TEXT", nullable: true),
 			}, constraints: table => table.PrimaryKey("PK_offline_data", x => x.Id));
-
+		}
+
+		/// <summary>
+		/// Two nullable texts and the required RefreshHighPriority flag.
+		/// </summary>
+		private static void CreateOnlineData(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "online_data", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -75,14 +120,25 @@
 				OnlineData = table.Column<string>(type: "TEXT", nullable: true),
 				RefreshHighPriority = table.Column<bool>(type: "INTEGER", nullable: false),
 			}, constraints: table => table.PrimaryKey("PK_online_data", x => x.Id));
-
-			// projects holds only a Version text besides its key.
+		}
+
+		/// <summary>
+		/// projects holds only a Version text besides its key.
+		/// </summary>
+		private static void CreateProjects(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "projects", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
 				Version = table.Column<string>(type: "TEXT", nullable: true),
 			}, constraints: table => table.PrimaryKey("PK_projects", x => x.Id));
-
+		}
+
+		/// <summary>
+		/// Both group flags are required; Name and Privileges are nullable texts.
+		/// </summary>
+		private static void CreateUserGroups(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "user_groups", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -91,9 +147,14 @@
 				Name = table.Column<string>(type: "TEXT", nullable: true),
 				Privileges = table.Column<string>(type: "TEXT", nullable: true),
 			}, constraints: table => table.PrimaryKey("PK_user_groups", x => x.Id));
-
-			// A device points to at most one row each of credentials, offline_data, online_data
-			// and device_groups. Every reference is nullable, so a device may lack any of them.
+		}
+
+		/// <summary>
+		/// A device points to at most one row each of credentials, offline_data, online_data
+		/// and device_groups. Every reference is nullable, so a device may lack any of them.
+		/// </summary>
+		private static void CreateDevices(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "devices", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -118,9 +179,14 @@
 				table.ForeignKey("FK_devices_online_data_OnlineDataId", x => x.OnlineDataId, "online_data", "Id", onDelete: ReferentialAction.Restrict);
 				table.ForeignKey("FK_devices_device_groups_ParentGroupId", x => x.ParentGroupId, "device_groups", "Id", onDelete: ReferentialAction.Restrict);
 			});
-
-			// A user optionally belongs to a user group through ParentGroupId; UserType is stored
-			// as an integer.
+		}
+
+		/// <summary>
+		/// A user optionally belongs to a user group through ParentGroupId; UserType is stored
+		/// as an integer.
+		/// </summary>
+		private static void CreateUsers(MigrationBuilder migrationBuilder)
+		{
 			migrationBuilder.CreateTable(name: "users", columns: table => new
 			{
 				Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
@@ -138,14 +204,25 @@
 				// it.
 				table.ForeignKey("FK_users_user_groups_ParentGroupId", x => x.ParentGroupId, "user_groups", "Id", onDelete: ReferentialAction.Restrict);
 			});
-
-			// Each name gives a unique index on Id, named after its table; for example, users
-			// gives IX_users_Id.
+		}
+
+		/// <summary>
+		/// Each name gives a unique index on Id, named after its table; for example, users
+		/// gives IX_users_Id.
+		/// </summary>
+		private static void CreateIdIndexes(MigrationBuilder migrationBuilder)
+		{
 			foreach (var name in new[] { "credentials", "device_dynamic_groups", "device_groups", "devices", "offline_data", "online_data", "projects", "user_groups", "users" })
 			{
 				migrationBuilder.CreateIndex(name: $"IX_{name}_Id", table: name, column: "Id", unique: true);
 			}
-
+		}
+
+		/// <summary>
+		/// Plain indexes on the foreign key columns of devices and users.
+		/// </summary>
+		private static void CreateForeignKeyIndexes(MigrationBuilder migrationBuilder)
+		{
 			// Non-unique indexes on the device foreign keys, for example IX_devices_OfflineDataId;
 			// being non-unique, they let several devices share one referenced row.
 			foreach (var column in new[] { "CredentialsId", "OfflineDataId", "OnlineDataId", "ParentGroupId" })
